Switching off a test on a function event source always leaves the source reporting inactive, even while a followed control is still lit. Ending a test should return the source to its real live state, so testing never hides an active event.

InvokeTest passes the source itself as sender to OnDisplayChanged, with LedValueEventArgs.On or LedValueEventArgs.Off. The case for that sender turns ledStatus straight into True or False and ignores the list of lit controls, as its own comment says. That suits the start of a test, but "off" then means "force inactive" when it should mean "the test is over". If a followed control is lit at that moment, the source reports False although nothing about the control has changed, and it probably stays wrong until some control next reports a change.

The list already holds what is needed, so I let the test case combine the two: the status is True when ledStatus is True or when m_listIdMap.Count is above zero. I considered saving the status when a test starts and putting it back at the end, but controls can change during the test and the saved value would then be stale. Counting the list at the moment the test ends avoids that and needs no extra state. The test still never writes to the list.

Take one lit id in the list. InvokeTest(false) gives False today and will give True. With an empty list it gives False both before and after. InvokeTest(true) gives True in either situation, as now. The only difference a caller notices is therefore switching a test off while something is lit, and the signature of InvokeTest stays as it is.

The test case now reads shared state, so it takes m_objLock around both the count and SetCurrentStatus; otherwise a control callback could slip in between and its newer status be overwritten. The control path probably uses the same lock, which is worth checking. The comments in both places describe the old rule and need rewording. A test should pin down switching off with one lit control, with none, and with a control that goes dark while the test is on, which must end in False.

@@ -269,12 +269,18 @@
                         break;
                     }
 
-                // A test call passes this object as sender, so the status follows the LED value
-                // directly and the list of lit controls is left alone.
+                // A test call passes this object as sender. Switching the test on forces the status
+                // to True; switching it off hands the status back to the list of lit controls,
+                // which is only read here.
                 case FunctionEventSourceHost _:
                     {
-                        // Handle a status change from this object, the status is simple.
-                        SetCurrentStatus(ledStatus ? BoolValueEventArgs.True : BoolValueEventArgs.False);
+                        // The lock keeps a control callback from changing the list between the
+                        // count and the status that is set from it.
+                        lock (m_objLock)
+                        {
+                            bool isActive = ledStatus || m_listIdMap.Count > 0;
+                            SetCurrentStatus(isActive ? BoolValueEventArgs.True : BoolValueEventArgs.False);
+                        }
 
                         break;
                     }
@@ -287,7 +293,8 @@
         public override void InvokeTest(bool on)
         {
             // Passing this as sender routes the test value through the second case of
-            // OnDisplayChanged and not through the control list.
+            // OnDisplayChanged, which never alters the control list. When the test goes off, the
+            // status returns to what the followed controls currently show.
             OnDisplayChanged(this, on ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
 
